The example harness only reports where a run ends up: after all the kills it prints one line with the stack count and damage. There is no way to see how the Doorbreaker's bonus builds along the way. You cannot tell whether stacks grow steadily, stall, or jump, or how much damage each stretch of kills adds. I would like an opt-in flag that prints a small table of stacks and damage at regular kill intervals during the run. The default interval should be a tenth of the kills, and it should accept a custom interval. Runs without the flag must print exactly what they print today.

Right now the harness parses up to three positional values (kills, items, language) and an `--options` switch. It builds a server with one player who holds the item and calls `events.OnCharacterDeath` in a plain loop `kills` times. Only after the loop does it call `body.RecalculateStats()` and print a single summary line with `GetBuffCount(DoorbreakerPlugin.DamageStackBuff)`, `baseDamage` and `damage`. Everything between the first kill and the last is invisible. To see how the bonus develops you would have to rerun the program with 1, 2, 5, 10 kills and so on, and piece the numbers together by hand.

I want a `--curve` switch that prints rows during the kill loop. A bare `--curve` samples every tenth of the kill count. `--curve=N` samples every N kills. The positional parsing already drops anything that starts with `--` through the `values` filter, so neither form of the flag can shift the kill, item or language arguments. I only need to find the flag with `FirstOrDefault` and read the number after the equals sign. The interval defaults to `Math.Max(1, kills / 10)`, so 0 to 9 kills still sample every kill rather than dividing by zero. An explicit interval below one makes no sense, so it throws an `ArgumentException` whose message names the value. That matches how the file already lets `int.Parse` throw on a bad number instead of quietly guessing. A flag written as `--curve=` with nothing after it is no longer than the prefix, so it falls back to the default interval.

Each row comes from a small local function that calls `body.RecalculateStats()`, reads the buff count and `body.damage`, and prints them with the change in damage since the previous row. In the real game stats are recalculated whenever buffs change, so calling it between kills is the realistic thing to do. If the plug-in's stat hook were not safe to run repeatedly, the curve would expose that, which is a useful side effect. The function captures `body` and a running `previous` value, the same way the existing `Spawn` local function captures `master`. Row 0 is printed before the first kill and gives the baseline. Its gain column is zero rather than the whole starting damage.

I considered printing a row after every kill. At the default of 50 kills that is fifty rows, and a large kill count would flood the console, so sampling at an interval with a sensible default is the better fit. I also considered letting the respawned body print its own curve. The respawn line is there to check that stacks carry over to a new body of the same master, and a single number already answers that, so I leave it alone.

The loop index now runs from 1 to `kills` inclusive instead of 0 to `kills - 1`. That is the same number of `OnCharacterDeath` calls, and it lets the row condition read naturally. A row is printed when `i % every == 0` or when `i == kills`, so the last kill always gets a row even if the interval does not divide the total. When `every` is 0, that is when the flag is absent, the condition is false and no extra `RecalculateStats` calls happen. The summary line and everything after it still see exactly the state they see today.

Some examples. With the defaults of 50 kills and `--curve`, the interval is 5, and rows appear at 0, 5, 10, … 50, eleven rows in all. With `--curve=7` and 50 kills, rows appear at 0, 7, 14, 21, 28, 35, 42, 49 and then 50 for the final kill, nine rows. With `--curve` and 0 kills, only the row 0 baseline prints, because the loop body never runs. Without the flag the output is line for line what it is today.

The header comment at the top documents the command line, so it gains the new switch. The column header is padded to the same widths as the formatted row fields (8, 8, 10 and 9 characters) so the table lines up.

To check this by hand, I would confirm the following. The final row's stacks and damage equal the numbers on the existing "After … kills" line. The row count matches the arithmetic above. A run without `--curve` is unchanged. `--curve=0` fails with the interval in the message.

@@ -1,5 +1,6 @@
 // Plays the part of BepInEx and the game, which load and drive the plug-in in a real run:
-// dotnet run --project example -- [kills] [items] [language] [--options]
+// dotnet run --project example -- [kills] [items] [language] [--options] [--curve[=every]]
+// --curve prints stacks and damage while the kills go on, every tenth of them or every given number.
 using System;
 using System.Linq;
 using BepInEx;
@@ -17,6 +18,11 @@
 int items = values.Length > 1 ? int.Parse(values[1]) : 3;
 string language = values.Length > 2 ? values[2] : "en";
 bool options = args.Contains("--options");
+string curve = args.FirstOrDefault(a => a == "--curve" || a.StartsWith("--curve="));
+int every = curve == null ? 0
+    : curve.Length > "--curve=".Length ? int.Parse(curve.Substring("--curve=".Length))
+    : Math.Max(1, kills / 10);
+if (curve != null && every < 1) throw new ArgumentException($"--curve needs a positive interval, not {every}");
 
 // BepInEx: the plug-ins it depends on are loaded, then the plug-in itself, whose Awake runs.
 Chainloader.PluginInfos["com.bepis.r2api.items"] = new PluginInfo();
@@ -59,7 +65,25 @@
 }
 var body = Spawn();
 var events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
-for (int i = 0; i < kills; i++) events.OnCharacterDeath(new DamageReport { attackerBody = body });
+float previous = 0f;
+void Row(int done)
+{
+    body.RecalculateStats();
+    float gain = done == 0 ? 0f : body.damage - previous;
+    Console.WriteLine($"  {done,6} {body.GetBuffCount(DoorbreakerPlugin.DamageStackBuff),7} {body.damage,9:0.##} {gain,8:+0.##;-0.##;0}");
+    previous = body.damage;
+}
+if (every > 0)
+{
+    Console.WriteLine($"Curve every {every} kills:");
+    Console.WriteLine("   Kills  Stacks    Damage     Gain");
+    Row(0);
+}
+for (int i = 1; i <= kills; i++)
+{
+    events.OnCharacterDeath(new DamageReport { attackerBody = body });
+    if (every > 0 && (i % every == 0 || i == kills)) Row(i);
+}
 body.RecalculateStats();
 Console.WriteLine($"After {kills} kills with {items} items: {body.GetBuffCount(DoorbreakerPlugin.DamageStackBuff)} stacks, base damage {body.baseDamage}, damage {body.damage}");
 Console.WriteLine($"A new body of the same master: {Spawn().GetBuffCount(DoorbreakerPlugin.DamageStackBuff)} stacks");
